The performance panel and the watch logs only report frame rate averaged over whole seconds or whole intervals, so one long stall is swallowed by the surrounding fast frames. A half-second freeze inside an otherwise smooth second still shows as a healthy frame rate. We want the tracker to also record the longest frame and the number of slow frames, measured in real time, for each second of the rolling minute. The panel should show these when it has widgets for them, and each watch should report them to the server. Stutter is what players notice, and right now we cannot see it.

Today `Update` adds `Time.deltaTime` to `timeInPeriod` and counts frames into `framesInPeriod`. Once the period passes one second, it shifts `history` left by one and stores `framesInPeriod / timeInPeriod` as the newest sample. The panel then shows the newest sample, the min and max over the sixty slots, and a graph of that array. `BeginWatch` and `EndWatch` do the same thing over a longer span: frames divided by unscaled seconds, rounded and logged. Every figure the class produces is an average, and an average is exactly the measure that hides a hitch.

Take one second that opens with a 400 ms frame and then runs at 12 ms per frame. The 400 ms frame adds only the clamped third of a second to `timeInPeriod`, so the period closes on the 56th short frame, at about 1.005 s. The closing frame lands in the `if` branch and is not counted, so `framesInPeriod` is 56. The sample is 56 / 1.005, about 55.7, and `CurFps` reads "56 (18.0ms)". Nothing on the panel or in the logs says that one frame took 400 ms, even though that frame is the thing a player sees. With the new code the same second still gets the same 55.7 in `history`. It also stores 400 in the newest slot of a parallel worst-frame array and 1 in a parallel hitch-count array. The panel can then show "400.0ms" and "1 (>100ms)".

There is a second reason the existing numbers cannot be reused for this. `Time.deltaTime` is scaled by `Time.timeScale`, and Unity clamps it to `Time.maximumDeltaTime`, by default a third of a second. A two-second stall therefore probably contributes only about 333 ms to `timeInPeriod`. For spike measurement I read `Time.unscaledDeltaTime` once at the top of `Update`. It is neither scaled nor clamped, so the same stall is recorded as 2000 ms. I leave the fps averaging on `Time.deltaTime` as it is. Changing what `history` means would be a separate decision and would shift every number people are used to reading on the panel.

One way to do this would be to keep a per-frame buffer and compute percentiles. That would mean a minute of frame times at a variable frame rate, with allocation or a ring buffer to size. The per-second structure already exists, so I keep that granularity. For each one-second period I keep the longest frame and the number of frames over a threshold. Both fold into a single float and a single int as frames arrive, and both push into arrays of the same length as `history` at the same moment. Index i of all three arrays then describes the same second, and the min/max logic, the graph and any later consumer can line them up without extra bookkeeping.

The threshold becomes a public `HitchThresholdMs` field defaulting to 100, so it can be tuned on the prefab without a code change. The comparison is strict: a frame counts as a hitch only when its length in milliseconds is greater than the threshold. At the default, a 120 ms frame is a hitch and a frame that measures 100 ms is not. A small `isHitch` helper holds that comparison so `Update` decides once per frame and both the per-second count and the watch count use the same answer.

The shift loop in `Update` would otherwise have to be copied three times, once per array. I replace it with a generic `pushSample<T>` that moves every element one slot towards the front and writes the new value last. Pushing d into [a, b, c] gives [b, c, d], which is what the old loop plus the final assignment did for `history`. The fps sample therefore stays exactly as before. The worst-frame sample is pushed in milliseconds, `worstFrameInPeriod * 1000f`, so the panel and graph never need to convert.

As for which period a frame belongs to: the existing code skips `++framesInPeriod` on the frame that closes a period. I do not touch that, because it is part of how the fps figure is defined. For the spike figures, though, the closing frame is folded into `worstFrameInPeriod` and `hitchesInPeriod` before the `timeInPeriod > 1` check. A stall that happens to be the frame that tips the period over one second is exactly the kind of frame that must not be lost.

In `Awake`, the new arrays are allocated with the same `seconds` length as `history` and zeroed in the same loop, and the two period accumulators are reset next to `timeInPeriod` and `framesInPeriod`. If `base.Awake()` fails, none of the arrays exist. `Update` already guards on `history != null`, and since the arrays are created together, that guard covers the new ones too.

For the panel, the existing `Text` fields are all checked through `XDebug.Verify`, which treats a missing reference as an error. The new widgets (`FrameTimeGraph`, `WorstFrame`, `Hitches`) are plain null checks instead, in the same way `Panel` is handled in `Start`, because the current prefab has no such widgets. The panel must keep working silently until someone adds them. `updatePanelData` takes the maximum of the worst-frame array and the sum of the hitch array over the minute. It feeds the worst-frame array to the second graph the same way the first graph receives `history`: `UpdateData` with 0 and the maximum, then a `CanvasMesh` reset. It then fills the two texts. The hitch text uses the same small-size markup as the `CurFps` label.

For watches, `Update` now also keeps a `watchWorstFrame` and a `watchHitches` next to `++watchFrames`, and `BeginWatch` resets them alongside `watchFrames`. That path runs even when `history` is null, as the frame counter already does. In `EndWatch` I leave the existing "FPS for {0} = ..." message byte for byte unchanged, since the server side may parse it. The new figures go out as a second Info line, "Frame spikes for {0}: worst = ...ms, hitches = ... (> ...ms)". A watch containing one 400 ms stall and two 150 ms frames would log worst = 400ms and hitches = 3 at the default threshold.

There is one edge case I want to state rather than paper over. While `Time.timeScale` is 0, `Time.deltaTime` is 0, so `timeInPeriod` never passes one and no sample of any kind is pushed. The spike accumulators keep growing with real frame times during the pause, and their result lands in the period that closes once the game resumes. That keeps the three arrays aligned, which matters more here than publishing spikes in the middle of a pause. The watch figures are unaffected, because they never depended on the period.

The file header describes what `Update` and `EndWatch` do, so it needs to mention the spike figures and the extra log line. The comment above the period check also needs to say that every array shifts, not only `history`.

A test should pin down several things. `pushSample` must turn [a, b, c] plus d into [b, c, d] for both float and int arrays. `isHitch` must be strict at the threshold. After one simulated period the newest slots of the three arrays must hold the fps average, the longest frame in ms, and the hitch count, including a stall placed on the closing frame. `BeginWatch` must clear the worst frame and hitch count from any earlier watch. The fps values must come out identical to the present ones for the same frame sequence, since that figure is not supposed to change.

Callers are unaffected. `OptionsGraphicsPanel` only calls `IsVisible`, whose behaviour does not change, and `GameDatabase` only holds the prefab reference. The new public fields have defaults, so an existing prefab deserializes with the widgets null and the threshold at 100.

@@ -1,10 +1,12 @@
 /*
  * Keeps a rolling one-minute history of frames per second, tracks memory use, and fills an
- * on-screen diagnostics panel with frame rate, memory and screen figures whenever that panel is
- * visible. Each frame, Update samples memory, folds the frame into one-second averages in the
- * history array and refreshes the panel while it is active. BeginWatch and EndWatch measure an
- * average frame rate across an interval and log it to the server. Each new memory high-water mark
- * is logged as a warning.
+ * on-screen diagnostics panel with frame rate, frame spike, memory and screen figures whenever
+ * that panel is visible. Each frame, Update samples memory, folds the frame into one-second
+ * averages in the history array, records the longest real-time frame and the number of hitches
+ * (frames longer than HitchThresholdMs) of each second alongside it, and refreshes the panel
+ * while it is active. BeginWatch and EndWatch measure an average frame rate across an interval
+ * and log it to the server, followed by the worst frame and hitch count of that interval. Each
+ * new memory high-water mark is logged as a warning.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,29 @@
 		public Text Resolution;
 		public Text Settings;
 
+		// Optional frame spike widgets; the panel still works when they are not assigned.
+		public Graph FrameTimeGraph;
+		public Text WorstFrame;
+		public Text Hitches;
+
+		// A frame that takes longer than this many milliseconds of real time counts as a hitch.
+		public float HitchThresholdMs = 100f;
+
 		private float[] history;
 		private float timeInPeriod;
 		private float framesInPeriod;
 
+		// Longest frame in milliseconds and hitch count of each one-second sample, kept in step
+		// with history so that index i of all three arrays describes the same second.
+		private float[] worstFrameHistory;
+		private int[] hitchHistory;
+		private float worstFrameInPeriod;
+		private int hitchesInPeriod;
+
 		private float watchBegin;
 		private int watchFrames;
+		private float watchWorstFrame;
+		private int watchHitches;
 		
 		public static CreationParams GetCreationParams()
 		{
@@ -56,12 +75,18 @@
 			// The history holds 60 one-second samples, oldest first, with the newest at the end.
 			long seconds = Math.Max(60L, 1L);
             history = new float[seconds];
+			worstFrameHistory = new float[seconds];
+			hitchHistory = new int[seconds];
 			for (int i = 0; i < history.Length; i++)
 			{
 				history[i] = 0;
+				worstFrameHistory[i] = 0;
+				hitchHistory[i] = 0;
 			}
 			timeInPeriod = 0;
 			framesInPeriod = 0;
+			worstFrameInPeriod = 0;
+			hitchesInPeriod = 0;
 
 			watchBegin = Time.unscaledTime;
 
@@ -146,6 +171,38 @@
 				MinFps.text = min.ToString("0");
 			}
 
+			// Frame spikes over the last minute.
+			float worstFrameMs = 0;
+			int hitches = 0;
+			for (int i = 0; i < worstFrameHistory.Length; i++)
+			{
+				worstFrameMs = XMath.Max(worstFrameHistory[i], worstFrameMs);
+				hitches += hitchHistory[i];
+			}
+
+			if (FrameTimeGraph != null)
+			{
+				FrameTimeGraph.UpdateData(worstFrameHistory, 0, worstFrameMs);
+				CanvasMesh frameTimeMesh = FrameTimeGraph.GetComponent<CanvasMesh>();
+				if (frameTimeMesh)
+				{
+					frameTimeMesh.Reset();
+				}
+			}
+
+			if (WorstFrame != null)
+			{
+				// The longest frame of the minute, so a single 400 ms stall shows as "400.0ms"
+				// even when the averaged frame rate of that second still looks healthy.
+				WorstFrame.text = worstFrameMs.ToString("F1") + "ms";
+			}
+
+			if (Hitches != null)
+			{
+				Hitches.text = string.Format("{0}<size=12> (>{1}ms)</size>",
+					hitches, HitchThresholdMs.ToString("0"));
+			}
+
 			// Memory.
 			MemoryStats memoryStats = MemoryChecker.GetMemoryStats();
 
@@ -175,27 +232,40 @@
 			// Update memory stats.
 			MemoryChecker.UpdateMemoryStats(context: SceneManager.GetActiveScene().name);
 
+			// Length of this frame in real time. Time.deltaTime is scaled by Time.timeScale and
+			// clamped to Time.maximumDeltaTime, so it would hide exactly the stalls that matter.
+			float frameSeconds = Time.unscaledDeltaTime;
+			bool hitch = isHitch(frameSeconds);
+
 			// Update graph points.
 			if (history != null)
 			{
 				timeInPeriod += Time.deltaTime;
 
-				// Once more than a second has passed, the array shifts left by one and the frames
+				// Every frame counts towards the spike figures of the period it belongs to,
+				// including the frame that closes the period.
+				worstFrameInPeriod = Mathf.Max(worstFrameInPeriod, frameSeconds);
+				if (hitch)
+				{
+					++hitchesInPeriod;
+				}
+
+				// Once more than a second has passed, every array shifts left by one and the frames
 				// counted divided by the period's length become the newest sample; for example, 59
-				// frames over 1.02 s give about 57.8.
+				// frames over 1.02 s give about 57.8. The period's longest frame (in ms) and its
+				// hitch count become the newest samples of the spike arrays.
 				if (timeInPeriod > 1)
 				{
-					// Push data back one spot.
-					for (int i = 1; i < history.Length; ++i)
-					{
-						history[i - 1] = history[i];
-					}
 					// Compute average frames per second.
-					history[history.Length - 1] = (framesInPeriod / timeInPeriod);
+					pushSample(history, framesInPeriod / timeInPeriod);
+					pushSample(worstFrameHistory, worstFrameInPeriod * 1000f);
+					pushSample(hitchHistory, hitchesInPeriod);
 
 					// Reset the measurement.
 					timeInPeriod = 0;
 					framesInPeriod = 0;
+					worstFrameInPeriod = 0;
+					hitchesInPeriod = 0;
 				}
 				else
 				{
@@ -209,12 +279,19 @@
 			}
 
 			++watchFrames;
+			watchWorstFrame = Mathf.Max(watchWorstFrame, frameSeconds);
+			if (hitch)
+			{
+				++watchHitches;
+			}
 		}
 
 		public void BeginWatch()
 		{
 			watchBegin = Time.unscaledTime;
 			watchFrames = 0;
+			watchWorstFrame = 0;
+			watchHitches = 0;
 		}
 
 		public void EndWatch(string context)
@@ -226,6 +303,29 @@
 
 			ClientController.LogToServer(LogLevel.Info, "FPS for {0} = {1}, time = {2}, resolution = ({3}, {4})", 
 				context, UnityEngine.Mathf.RoundToInt(fps), UnityEngine.Mathf.RoundToInt(seconds), Screen.width, Screen.height);
+
+			// A separate line, so the frame rate line keeps its existing shape; a watch with one
+			// 400 ms stall and two 150 ms frames logs worst = 400ms, hitches = 3 at the 100 ms default.
+			ClientController.LogToServer(LogLevel.Info, "Frame spikes for {0}: worst = {1}ms, hitches = {2} (> {3}ms)",
+				context, UnityEngine.Mathf.RoundToInt(watchWorstFrame * 1000f), watchHitches, UnityEngine.Mathf.RoundToInt(HitchThresholdMs));
+		}
+
+		// True when a frame of the given real-time length exceeds the hitch threshold; at the
+		// default of 100 ms, a 120 ms frame is a hitch and a frame of exactly 100 ms is not.
+		private bool isHitch(float frameSeconds)
+		{
+			return frameSeconds * 1000f > HitchThresholdMs;
+		}
+
+		// Shifts every sample one slot towards the front, dropping the oldest, and stores value
+		// as the newest, so [a, b, c] pushed with d becomes [b, c, d].
+		private static void pushSample<T>(T[] samples, T value)
+		{
+			for (int i = 1; i < samples.Length; ++i)
+			{
+				samples[i - 1] = samples[i];
+			}
+			samples[samples.Length - 1] = value;
 		}
 
 		private void onNewUsedMemoryHighwaterMark(MemoryStats memoryStats)
